The scene component tests stop at each component's first state. The boat sails and is cleaned up once. The light is sampled for one cycle. The grass makes one round trip. One fire burns from the first frame. The fog probes read a single frame. The doors open and reset once. A FPS counter that never resets would still pass, and so would a door that turns further when opened again, or a late sign that never comes into range. The tests should also check what happens after that first state: later cycles, repeated calls, objects added later and a player who moves.

Right now each test records one pass through a component. The boat test runs 25 steps, checks z 61 and 1 degree, calls BoatScript.cleanup once and checks the boat is back at (10, -1, 60). The light test samples sixty steps. The fire test creates one fire before any frame and counts 125 frames. The fog test calls Engine.Frame once. The door test calls DoorManager.openAll and DoorManager.resetDoors once each. What none of them reach is the second time round, and that is where counters, saved positions and flags kept between steps usually go wrong.

For the boat I want a second voyage after cleanup. If cleanup overwrote the saved start with the current place, or dropped the boat from whatever keeps it sailing, the first check would still pass. So after the existing cleanup assertions the boat sails 25 more steps and must again stand at z 61 and 1 degree. Then a second cleanup must again give (10, -1, 60) and 0 degrees. I pick 25 steps rather than a longer run, because 25 steps from the same start must repeat numbers the test already trusts, and I don't need to guess how the turn bends the course over longer runs.

The billboard test only shows a sign that is in range from the start and one that is out of range, at (120, 1, 4), facing Vector3.forward. The test name says "within 100 units of the player", so range should follow the player. I move the player to (40, 0.3, 4), which is about 80 units from the far sign, wait the same 50 frames the test already waits, and require the far sign to face the camera within 1 degree, using the same angle check as the near sign. I don't assert anything more about the near sign after the move, because its position isn't known to the test.

The light test expects "1111", then 55 zeros, then "1" for one cycle at dayNight 0.5. A blink counter that misfires on wrap-around would only show up in the second cycle. I keep that sixty-character string as one cycle and expect it twice over 120 samples. Under the present lines, blinks(light, 60) checks only characters 1 to 60. Under the new lines, characters 61 to 120 must repeat them exactly. The dark half gets the same treatment with 120 zeros.

That dark half says only that dayNight is "not set to 0.5" after a fresh start. The test name says the light stays off when dayNight is one. So right after the restart I assert that dayNight on level_setup's DeleteTestStuff equals 1. That ties the all-dark check to the value the name promises, instead of to whatever the default happens to be. If the default ever changed, the test would now fail on the value and not later on an unexplained blink.

The grass test moves the player out to (-90, 0.3, -90) and back once. I wrap that trip in a loop that runs twice, so hiding and showing must each work a second time. After the trips I read the ParticleEmitter's particles again and compare them with the blades read at the start: still three, with the same positions and sizes. Particle is a struct, so the first array is a snapshot and the comparison is meaningful. That pins down that turning the renderer off and on does not re-place the grass.

The fire test's name says "its step 125", but with one fire created before any frame, its own count and the global frame count are the same. I add a separate test with two fires. The first is created at the start. After 50 frames a second one is created. After 74 more frames the first must still be active, and on the 75th, its 125th, it must go out while the second stays active. The second has then seen 75 frames, so 49 more must leave it active and the next one must put it out. At the end the first fire is checked again to be sure it stayed out. A fire that counted Time.frameCount, or a shared static counter, would put both out on the same frame and fail here.

For fog, one frame shows Foggy turning fog on around its own camera. It does not show that this keeps working, or that fog does not leak into the other camera on later frames. I run three frames. Before each one I set the probes to the wrong answer: inFoggy.fogInRender false and inOther.fogInRender true. That way every check rests on the render of that frame and not on a value left from an earlier frame. RenderSettings.fog must still be false after each frame.

The helper mesh test builds two objects and checks them after one frame. I add a third, "late_helper", built with the same helperMesh function after that frame. After one more frame its renderer must be off and its collider still on. The earlier two must still be as they were: both hidden, with only walkway_cube's collider disabled. I avoid putting "walkway" in the late name on purpose. The existing comment says the collider rule depends on the name alone, and I don't want the new case to depend on how that match is written.

The FPS test sees "50.00 FPS" appear on frame 25. But the text is never cleared afterwards, so the counter could freeze after its first update and the test would never notice. After the first check I set fps.text to string.Empty. Then 24 frames must leave it empty, and the 50th frame overall must write "50.00 FPS" again. A counter that keeps its frame count or its time left across the interval would write too early, too late, or a different rate. The lost HUDFPS is still checked for being disabled, now after all fifty frames. I update its comment to say it stays disabled.

The door test gets the largest rework, because its open and closed checks are needed several times. I move them into two static functions next to AngleComparer. assertDoorsOpen takes the house and the angle dictionary, keeps the folding comment and the AngleComparer use unchanged, and checks that both water objects are active. assertDoorsClosed takes the house and the door GameObjects, requires localEulerAngles to be exactly Vector3.zero as today, and checks that both water objects are inactive. IEnumerable comes from System.Collections.Generic, which is already imported.

With those functions, the body of the door test runs two rounds. In each round it opens, checks, opens again, checks, resets and checks closed. The second openAll in a round is aimed at a door that adds its angle instead of setting it. Today the bedroom door ends at 90 after one call. With an additive implementation it would end at 180 after the second call, and the new check catches that. The second round shows that a reset house opens just as a fresh one does, and that the water comes back each time.

I considered other ways to get repeat coverage. One was a separate Fact per repeat, but that would copy every setup block, and for the door test that means the whole reflection loop that builds the GameObjects. Loops inside the existing facts keep each setup in one place and make the repeat obvious. Another option was to loosen exact checks into ranges so longer runs are safe, but no existing check gets loosened. Every current assertion still runs with the same values, and the new ones come on top.

The edge cases I watch are these. The probe reset in the fog loop must run before Engine.Frame, not after. The FPS text has to be cleared between the two intervals, or the second "nothing yet" check is meaningless. The late grass read has to be a fresh particles array. The test names stay as they are, and the one new fact follows their style of saying the behaviour in words. The comments whose wording no longer fits the longer runs are rewritten, namely the light, grass, fog and HUDFPS ones. The boat, billboard, helper and new fire steps get comments of their own.

@@ -41,6 +41,14 @@
 		BoatScript.cleanup();
 		Assert.Equal(new Vector3(10, -1, 60), boat.position);
 		Assert.Equal(0f, boat.localEulerAngles.y, 3);
+		// A second voyage of 25 steps from the restored place repeats the first one, so cleanup
+		// kept both the boat's saved start and its sailing, and a second cleanup puts it back again.
+		Play.Frames(25);
+		Assert.Equal(61f, boat.position.z, 3);
+		Assert.Equal(1f, boat.localEulerAngles.y, 3);
+		BoatScript.cleanup();
+		Assert.Equal(new Vector3(10, -1, 60), boat.position);
+		Assert.Equal(0f, boat.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -61,6 +69,11 @@
 		// The near sign is also scaled to 0.8 while it faces the camera.
 		Assert.Equal(0.8f, sign.localScale.x, 5);
 		Assert.Equal(Vector3.forward, far.transform.forward);
+		// Bringing the player to (40, 0.3, 4), about 80 units from the far sign, puts that sign in
+		// range, so it turns to the camera as well.
+		Play.Move(40, 0.3f, 4);
+		Play.Frames(50);
+		Assert.True(Vector3.Angle(far.transform.forward, Camera.main.transform.position - far.transform.position) < 1f);
 	}
 
 	/// <summary>
@@ -85,15 +98,18 @@
 		Play.Frames(1);
 		MeshRenderer light = GameObject.Find("blinking_light").GetComponent<MeshRenderer>();
 		// Sampling starts one step into the cycle, so the five lit steps show up as four at the
-		// start and one at the end of the sixty.
-		Assert.Equal("1111" + new string('0', 55) + "1", blinks(light, 60));
-
-		// After a fresh start dayNight is not set to 0.5, and the light stays dark for a whole
-		// sixty-step cycle.
-		Steps.Start("hoops");
+		// start and one at the end of each sixty, and the same pattern comes back in the second
+		// cycle.
+		string cycle = "1111" + new string('0', 55) + "1";
+		Assert.Equal(cycle + cycle, blinks(light, 120));
+
+		// After a fresh start dayNight is back at one rather than 0.5, and the light stays dark
+		// for two whole sixty-step cycles.
+		Steps.Start("hoops");
+		Assert.Equal(1f, GameObject.Find("level_setup").GetComponent<DeleteTestStuff>().dayNight);
 		Play.Frames(1);
 		light = GameObject.Find("blinking_light").GetComponent<MeshRenderer>();
-		Assert.Equal(new string('0', 60), blinks(light, 60));
+		Assert.Equal(new string('0', 120), blinks(light, 120));
 	}
 
 	[Fact]
@@ -115,13 +131,23 @@
 		Assert.Equal(3, shown.uvTiles.Length);
 		Assert.True(shown.enabled);
 		// Moving the player to (-90, 0.3, -90) hides the grass within one frame, and moving back
-		// to the origin shows it again.
-		Play.Move(-90, 0.3f, -90);
-		Play.Frames(1);
-		Assert.False(shown.enabled);
-		Play.Move(0, 0.3f, 0);
-		Play.Frames(1);
-		Assert.True(shown.enabled);
+		// to the origin shows it again; the round trip is made twice so that the grass comes and
+		// goes every time and not only the first.
+		for (int trip = 0; trip < 2; trip++) {
+			Play.Move(-90, 0.3f, -90);
+			Play.Frames(1);
+			Assert.False(shown.enabled);
+			Play.Move(0, 0.3f, 0);
+			Play.Frames(1);
+			Assert.True(shown.enabled);
+		}
+		// Hiding and showing the grass leaves the blades where they were first placed.
+		Particle[] after = grass.GetComponent<ParticleEmitter>().particles;
+		Assert.Equal(3, after.Length);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(blades[i].position, after[i].position);
+			Assert.Equal(blades[i].size, after[i].size);
+		}
 	}
 
 	[Fact]
@@ -135,6 +161,31 @@
 		Assert.True(fire.activeSelf);
 		Engine.Frame();
 		Assert.False(fire.activeSelf);
+	}
+
+	[Fact]
+	public void EachFireCountsItsOwnStepsAndStaysOut()
+	{
+		newScene();
+		GameObject first = new GameObject("campfire");
+		first.AddComponent<Fire>();
+		for (int i = 0; i < 50; i++) Engine.Frame();
+		GameObject second = new GameObject("campfire_late");
+		second.AddComponent<Fire>();
+		// The first fire goes out 75 steps after the second one is lit, on its own 125th step,
+		// while the second one is only at its 75th.
+		for (int i = 0; i < 74; i++) Engine.Frame();
+		Assert.True(first.activeSelf);
+		Engine.Frame();
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		// The second fire lasts another 49 steps and goes out on the 50th, its own 125th, and the
+		// first one stays out.
+		for (int i = 0; i < 49; i++) Engine.Frame();
+		Assert.True(second.activeSelf);
+		Engine.Frame();
+		Assert.False(second.activeSelf);
+		Assert.False(first.activeSelf);
 	}
 
 	[Fact]
@@ -150,11 +201,17 @@
 		other.AddComponent<Camera>();
 		FogProbe inOther = other.AddComponent<FogProbe>();
 		// Fog is on for the foggy camera's render, off for the other camera's, and off again after
-		// the frame, so Foggy turns it on only around its own camera.
-		Engine.Frame();
-		Assert.True(inFoggy.fogInRender);
-		Assert.False(inOther.fogInRender);
-		Assert.False(RenderSettings.fog);
+		// the frame, so Foggy turns it on only around its own camera. This holds for several frames
+		// in a row; the probes are set to the wrong values before each frame so that every check
+		// rests on that frame's render.
+		for (int frame = 0; frame < 3; frame++) {
+			inFoggy.fogInRender = false;
+			inOther.fogInRender = true;
+			Engine.Frame();
+			Assert.True(inFoggy.fogInRender);
+			Assert.False(inOther.fogInRender);
+			Assert.False(RenderSettings.fog);
+		}
 	}
 
 	static GameObject helperMesh(string name)
@@ -179,6 +236,16 @@
 		Assert.True(helper.collider.enabled);
 		// The two objects differ only in their names, so the collider being turned off depends on
 		// the name alone.
+		Assert.False(walkway.collider.enabled);
+		// A helper made after the first frame is hidden by the next one and keeps its collider,
+		// and the meshes already handled stay as they were.
+		GameObject late = helperMesh("late_helper");
+		Engine.Frame();
+		Assert.False(late.renderer.enabled);
+		Assert.True(late.collider.enabled);
+		Assert.False(helper.renderer.enabled);
+		Assert.False(walkway.renderer.enabled);
+		Assert.True(helper.collider.enabled);
 		Assert.False(walkway.collider.enabled);
 	}
 
@@ -195,7 +262,14 @@
 		Assert.Equal(string.Empty, fps.text);
 		Engine.Frame();
 		Assert.Equal("50.00 FPS", fps.text);
-		// An HUDFPS with no TextMesh on its object disables itself.
+		// The count starts over for the next half second: with the text cleared, nothing is
+		// written for another 24 steps and the rate appears again on the 50th.
+		fps.text = string.Empty;
+		for (int i = 0; i < 24; i++) Engine.Frame();
+		Assert.Equal(string.Empty, fps.text);
+		Engine.Frame();
+		Assert.Equal("50.00 FPS", fps.text);
+		// An HUDFPS with no TextMesh on its object disables itself and stays disabled.
 		Assert.False(lost.enabled);
 	}
 
@@ -222,16 +296,39 @@
 			{ house.door_cupboards_bottomback_middle, 12 }, { house.door_cupboards_bottomback_right, -11 }
 		};
 
-		DoorManager.openAll();
+		// Opening and resetting are done twice over, and the doors are opened twice in each round:
+		// a door already open stays at its angle rather than turning further, and a reset house
+		// opens just as a new one does.
+		for (int round = 0; round < 2; round++) {
+			DoorManager.openAll();
+			assertDoorsOpen(house, open);
+			DoorManager.openAll();
+			assertDoorsOpen(house, open);
+
+			DoorManager.resetDoors();
+			assertDoorsClosed(house, open.Keys);
+		}
+	}
+
+	/// <summary>
+	/// Every door stands at its opening angle and both water objects are active.
+	/// </summary>
+	static void assertDoorsOpen(DoorManager house, Dictionary<GameObject, float> open)
+	{
 		foreach (KeyValuePair<GameObject, float> door in open) {
 			// localEulerAngles reports angles from 0 to 360, so the expected values are folded
 			// into that range, for example -106 becomes 254.
 			Assert.Equal(new Vector3(0, (door.Value + 360) % 360, 0), door.Key.transform.localEulerAngles, new AngleComparer());
 		}
 		Assert.True(house.water_top.activeSelf && house.water_bottom.activeSelf);
-
-		DoorManager.resetDoors();
-		foreach (GameObject door in open.Keys) Assert.Equal(Vector3.zero, door.transform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// Every door is back at zero and both water objects are inactive.
+	/// </summary>
+	static void assertDoorsClosed(DoorManager house, IEnumerable<GameObject> doors)
+	{
+		foreach (GameObject door in doors) Assert.Equal(Vector3.zero, door.transform.localEulerAngles);
 		Assert.False(house.water_top.activeSelf || house.water_bottom.activeSelf);
 	}
 
